An instance of GALVATRA_SystemData takes its setting values (IsHtml, the Tem_ names, the ThumbSize_ values) once, when it is created. Clearing the cache makes later lookups see the saved XML again, but those public fields keep the old values, so one object can give two answers for the same setting. Callers that clear the cache should be able to ask, in the same call, for the instance's own values to be brought up to date as well. Calling ClearCache with no arguments must keep working exactly as it does now, including its return value.

The constructor assigns the public fields from the settings XML, starting with IsHtml and Tem_Index, and that is the only moment at which they are read. ClearCache removes the "SysSetting" and "SystemData" entries and returns the result of the second removal. It never touches the fields. So after a clear, a fresh lookup through the object goes back to the file, as the header comment promises for the next access, while the fields on that same object still hold what was true at construction.

This matters because the fields are what other code branches on. The admin pages for editing content compare bllSystemData.IsHtml with "1" to decide what to do, and the settings page reads IsHtml and calls ClearCache on one and the same object. Anything that saves settings and then carries on with that object can act on a value that is no longer in the file. Today the only ways round it are to build a second instance or to call GetAttributeValue with the right path for each field, and both rely on the caller knowing that the fields are a snapshot.

I want the refresh to be an option of ClearCache, because the two steps only make sense in that order. A separate public reload method would be easy to call without clearing first, and it would then copy the same cached XML into the fields again and appear to do nothing. A Boolean argument on an overload keeps the order inside the class, where it cannot be got wrong.

I considered making the existing ClearCache always refresh, and decided against it. The settings page clears the cache before it fetches the XML helper and changes nodes in it, so a refresh at that point would only reread the old values and cost a file load. It would also let a plain clear fail when the XML cannot be read, which it has no reason to do now. The parameterless method therefore passes false and does just the two removals, in the same order and with the same result.

Take an object created while the file holds "1" for IsHtml, after which "0" is saved to the file. Under the present lines, ClearCache() leaves IsHtml at "1", although GetAttributeValue("/SysSetting/IsHtml", "value") should now give "0". With the option, ClearCache(true) drops both entries, reads the values again, and IsHtml becomes "0". ClearCache(false) and ClearCache() both leave the field at "1", as now.

The assignments need to be reachable from two places, so they move out of the constructor body into a private method that the constructor calls. A new object ends up with the same values, read in the same order. The alternative, repeating the assignments in ClearCache, would invite someone to add a field to one copy and forget the other. The result of removing "SystemData" has to be held in a local until the refresh is over, so that both overloads report the same thing.

There are limits worth stating in the comments. The refresh reads the file, so changes made to an XML helper in memory have to be saved first or they will not show up. It leaves the settings XML cached again, since reading the values loads it, while the row list stays out of the cache until somebody asks for it. Only the instance being called is updated; any other live instance keeps its own snapshot. If the file cannot be loaded, an exception would probably reach the caller from the first read, before any field has been assigned. The header and the field comment also need a mention of the new case, because the latter names the constructor as the only place where the initial values are replaced.

A test should create an instance, change IsHtml in the file, and check that the field is unchanged after ClearCache() and matches the file after ClearCache(true). It should do the same for one of the ThumbSize_ fields, to show that the refresh is not limited to IsHtml. It should also check that the returned value is the same from both overloads when the cache starts in the same state.

@@ -3,7 +3,8 @@
  * App_Data/SysSetting.xml. The constructor reads seven attributes from the XML, so creating an
  * instance loads the file into the cache if it is not already there. Lookups by id search the
  * cached row list. ClearCache drops both entries so the next access reloads them, and Delete
- * clears the cache before removing the row.
+ * clears the cache before removing the row. The seven values held by an instance are a snapshot:
+ * clearing the cache leaves them alone unless ClearCache is asked to refresh them too.
  */
 using System;
 using MySoft.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These initial values are replaced in the constructor by whatever the XML attribute
-        /// lookup returns.
+        /// lookup returns. They are not updated afterwards, except by ClearCache(true) on the
+        /// same instance.
         /// </summary>
         public string IsHtml = string.Empty;
         public string Tem_Index = "Index.html";
@@ -31,6 +33,15 @@
 
 
         public GALVATRA_SystemData()
+        {
+            LoadSettingValues();
+        }
+
+        /// <summary>
+        /// Copies the settings kept as fields from the XML into this instance. Used by the
+        /// constructor and by ClearCache when a refresh is wanted.
+        /// </summary>
+        private void LoadSettingValues()
         {
             IsHtml = GetAttributeValue("/SysSetting/IsHtml", "value");
             Tem_Index = GetAttributeValue("/SysSetting/Tem_Index", "value");
@@ -72,8 +83,28 @@
 
         public bool ClearCache()
         {
+            return ClearCache(false);
+        }
+
+        /// <summary>
+        /// Drops both cache entries and, if asked, reads this instance's setting fields again.
+        /// The refresh reads the XML file, so save any changes to it before calling. Other
+        /// instances keep the values they already hold.
+        /// </summary>
+        /// <param name="refreshValues">true to update IsHtml, Tem_* and ThumbSize_* as well</param>
+        /// <returns>The result of removing the SystemData entry</returns>
+        public bool ClearCache(bool refreshValues)
+        {
             GALVATRAPage.DelCache("SysSetting");
-            return GALVATRAPage.DelCache("SystemData");
+            bool cleared = GALVATRAPage.DelCache("SystemData");
+
+            if (refreshValues)
+            {
+                // The old XML entry is gone by now, so this loads the file again.
+                LoadSettingValues();
+            }
+
+            return cleared;
 
         }
 
